An armed fire monster goes off in the very frame the player steps inside its explosion distance, and it always burns them. The player gets no warning and has no chance to back away, and designers cannot change that per enemy. We want an optional delay, set per enemy, between the player coming close and the blast. During the delay the enemy stands still and can play its own warning sound, and a player who gets out of range before the blast is not burned. Enemies that are not given a delay must behave exactly as they do today.

Update currently does everything in one step. When InBombMode is set and the player is closer than explosionDamageDistance, it calls BombExplosion, stops the enemy, builds a burn status, passes it to GM.Combat.Hit, calls Die and clears InBombMode. Detection and damage share a single distance check in a single frame, so crossing the line and being burned are the same event. explosionDamageDistance is the only tuning available, and it just moves the line.

What is missing is time between the trigger and the blast. I add a public explosionFuseTime in seconds beside explosionDamageDistance, defaulting to 0. Enemies already set up in scenes or prefabs have no stored value for it, so they pick up the 0 from the initialiser and keep the immediate explosion. Zero has to mean "no fuse" all the way through, not merely a very short one.

Once there is a delay, the distance check that triggers the bomb can no longer decide who gets burned. The player may have moved by then, and escaping is the whole point. So range has to be tested again at the moment of the blast. OnActiveBomb already has the rule I want: it hits only a player within range, while the enemy dies whenever its roll succeeds. I move that conditional hit into HitPlayerInRange and have both paths call it. The burn numbers are the same in both places today, a life time of 5, an effect time of 1 and a value of 10, so sharing the method changes no damage and avoids a second copy of the range condition.

The countdown could be a coroutine or an Invoke, but I prefer a flag and a float that Update counts down. Update already polls the armed state each frame, and OnActiveBomb cancels a pending proximity explosion by clearing InBombMode. With a coroutine I would need a handle and an explicit stop to keep that cancellation working. With isFuseLit, clearing one more boolean next to InBombMode does it. Counting with Time.deltaTime also means the fuse freezes if the game pauses by setting the time scale to zero.

The other choice is whether the fuse goes out when the player leaves range. Resetting it would let the player step in and out without ever setting the bomb off, and the enemy would sit there armed. I let it burn down once lit: the enemy blows up and dies regardless, and leaving only saves the player from the burn. That matches how OnActiveBomb treats a distant player.

During the delay the enemy should not walk after the player, or backing off would gain nothing. LightFuse therefore calls StopMove (0), the call the proximity explosion already makes. It also plays soundFuseIndex if that is zero or higher, with -1 as the default, the same convention as the other two sound indices. Both happen only when explosionFuseTime is above 0, so an enemy without a fuse does not get an extra StopMove or a warning sound in the frame it explodes.

Take explosionDamageDistance at its default of 2, no fuse, and a player who moves from 2.1 to 1.9. At present nothing happens at 2.1, and at 1.9 the enemy explodes, burns the player and dies in that frame. With the new code, the frame at 1.9 lights the fuse with fuseTimeLeft at 0, and the check right below it sees a lit fuse with nothing left, so the blast follows in the same Update. The range test inside HitPlayerInRange runs in that same frame, still sees 1.9, and the player is burned as before.

Now set explosionFuseTime to 1.5 and, for easy arithmetic, take frames of 0.5 seconds. The frame at 1.9 only lights the fuse, stops the enemy and plays the warning if there is one. The next three frames bring the remaining time to 1.0, 0.5 and 0, and the enemy explodes on the third. If the player is 3.5 away by then, HitPlayerInRange returns without a hit and the enemy still dies. If they are 1.2 away, they take the same burn as today. Under the present lines the player is burned at 1.9 either way.

The boundaries stay where they are. The range comparison is still strictly less than, so a player at exactly 2 neither triggers the bomb nor is burned. A negative fuse time entered by mistake acts like 0, because LightFuse skips the warning and the remaining time is already not above zero. The frame that lights the fuse does not also count against it, so the delay never comes out shorter than configured.

Arming and cancelling need a little care. OnBombMode only sets InBombMode, so if it runs again while the fuse is burning, the countdown carries on and does not restart. I say so in its comment, since it is probably triggered from an animation that can repeat. OnActiveBomb has to clear isFuseLit along with InBombMode. Otherwise a lit fuse would survive the cancellation, because Update keeps counting while isFuseLit is true without looking at InBombMode. Update clears both after the blast for the same reason, and that keeps it to a single explosion.

Two things outside this component still have to be checked before designers rely on longer fuses. One is whether the enemy's own movement logic can start it walking again after StopMove (0). The other is what happens when the player kills the enemy while the fuse is burning: if this component keeps updating, the blast still goes off and Die runs a second time. An armed enemy can already reach that situation today if the player walks up to it after its death, but a fuse makes it easier to hit.

Nothing public changes its name or type. The combat manager fetches this component from the attacker and the fire eagle skill controller holds a reference to it, and both keep compiling against the same members. The file's opening comment says the enemy explodes as soon as the player is near and that both paths build the status themselves, so it has to be rewritten to match.

Tests should pin down the default first: with a fuse time of 0, one Update inside the range gives one explosion, one hit and one death. With a positive fuse, they should show no hit in the frame that lights it, a burn for a player who stays, no burn but a dead enemy for a player who leaves, no restart when OnBombMode runs again, and no proximity blast after OnActiveBomb has cancelled the fuse.

@@ -1,9 +1,9 @@
 /*
  * Plays a burning enemy's fire and explosion particles and sounds, and lets it act as a bomb that
- * burns the player and then kills itself. Once InBombMode is set, Update explodes the enemy as
- * soon as the player comes within explosionDamageDistance. OnActiveBomb instead explodes it by
- * chance when both IsBomb and fire mode are set. Both explosion paths build the same burn status,
- * pass it to GM.Combat.Hit, and call Die.
+ * burns the player and then kills itself. Once InBombMode is set, Update waits for the player to
+ * come within explosionDamageDistance and then explodes the enemy, at once or after
+ * explosionFuseTime. OnActiveBomb instead explodes it by chance when both IsBomb and fire mode
+ * are set. Both explosion paths burn the player through HitPlayerInRange and call Die.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,9 +17,16 @@
 		public float explosionForce;
 		[HideInInspector] public bool IsInFireMode;
 		private bool InBombMode;
+		private bool isFuseLit;
+		private float fuseTimeLeft;
 		public float DamageMultiplier;
 		public bool IsBomb;
 		public float explosionDamageDistance = 2;
+		/// <summary>
+		/// Seconds between the player coming into range in bomb mode and the explosion. With 0 the
+		/// enemy explodes at once.
+		/// </summary>
+		public float explosionFuseTime = 0;
 		public PlayerStatus badStatus;
 
 		public float lifeTime;
@@ -31,6 +38,10 @@
 		/// </summary>
 		public int soundBomExplosionIndex = -1;
 		public int soundFireIndex = -1;
+		/// <summary>
+		/// Played when the fuse is lit, so only used if explosionFuseTime is above 0.
+		/// </summary>
+		public int soundFuseIndex = -1;
 		
 		/// <summary>
 		/// The fire particle is stopped only for bombs. The explosion object is activated before
@@ -44,6 +55,42 @@
 					GetComponent<EnemyView> ().PlaySE(soundBomExplosionIndex);
 				onExplosionParticle.gameObject.SetActive(true);
 				onExplosionParticle.Play ();
+		}
+
+		bool IsPlayerInRange () {
+				return Vector3.Distance (transform.position, GM.Player.PlayerView.transform.position) < explosionDamageDistance;
+		}
+
+		/// <summary>
+		/// Burns the player, unless they are out of range at the moment of the explosion.
+		/// </summary>
+		void HitPlayerInRange (EnemyView enemy) {
+				if (!IsPlayerInRange ()) {
+						return;
+				}
+				MasterBadStatusData data = new MasterBadStatusData ();
+				data.Type = PlayerStatus.BURN;
+				data.LifeTime = 5f;
+				data.EffectTime = 1f;
+				data.Value = 10;
+				data.Propability = 100;
+				data.Icon = GM.Combat.GetIconNameByStatus (data.Type);
+				GM.Combat.Hit (enemy, GM.Player.PlayerView, WeaponType.None, AttackType.None, data, null, 14);
+		}
+
+		/// <summary>
+		/// Starts the countdown to the explosion. The enemy stops and gives its warning sound only
+		/// if there is a delay in which the player can react.
+		/// </summary>
+		void LightFuse () {
+				isFuseLit = true;
+				fuseTimeLeft = explosionFuseTime;
+				if (explosionFuseTime > 0) {
+						EnemyView enemy = GetComponent<EnemyView> ();
+						enemy.StopMove (0);
+						if(soundFuseIndex >= 0)
+							enemy.PlaySE(soundFuseIndex);
+				}
 		}
 
 		public void OnFire (bool onFire) {
@@ -88,45 +135,39 @@
 								EnemyView enemy = GetComponent<EnemyView> ();
 								// Only a player within range is hit, but the enemy dies whenever
 								// the roll succeeds.
-								if (Vector3.Distance (transform.position, GM.Player.PlayerView.transform.position) < explosionDamageDistance) {
-										MasterBadStatusData data = new MasterBadStatusData ();
-										data.Type = PlayerStatus.BURN;
-										data.LifeTime = 5f;
-										data.EffectTime = 1f;
-										data.Value = 10;
-										data.Propability = 100;
-										data.Icon = GM.Combat.GetIconNameByStatus (data.Type);
-										GM.Combat.Hit (enemy, GM.Player.PlayerView, WeaponType.None, AttackType.None, data, null, 14);
-								}
+								HitPlayerInRange (enemy);
 								enemy.Die (false);
 						}
 				}
-				// This is cleared on every call, so any pending proximity explosion is cancelled
-				// whether or not the bomb went off.
+				// These are cleared on every call, so any pending proximity explosion is cancelled,
+				// even with its fuse already lit, whether or not the bomb went off.
 				InBombMode = false;
+				isFuseLit = false;
 		}
 
 		void Update () {
-				// Checked every frame; clearing InBombMode at the end makes this fire only once.
-				if (InBombMode && Vector3.Distance (transform.position, GM.Player.PlayerView.transform.position) < explosionDamageDistance) {
+				// Once lit, the fuse burns down even if the player leaves the range again.
+				if (isFuseLit) {
+						fuseTimeLeft -= Time.deltaTime;
+				} else if (InBombMode && IsPlayerInRange ()) {
+						LightFuse ();
+				}
+				// Without a fuse time this passes in the same frame the player comes into range.
+				// Clearing both flags at the end makes it fire only once.
+				if (isFuseLit && fuseTimeLeft <= 0) {
 						BombExplosion ();
 						EnemyView enemy = GetComponent<EnemyView> ();
 						enemy.StopMove (0);
-						MasterBadStatusData data = new MasterBadStatusData ();
-						data.Type = PlayerStatus.BURN;
-						data.LifeTime = 5f;
-						data.EffectTime = 1f;
-						data.Value = 10;
-						data.Propability = 100;
-						data.Icon = GM.Combat.GetIconNameByStatus (data.Type);
-						GM.Combat.Hit (enemy, GM.Player.PlayerView, WeaponType.None, AttackType.None, data, null, 14);
+						HitPlayerInRange (enemy);
 						enemy.Die (false);
 						InBombMode = false;
+						isFuseLit = false;
 				}
 		}
 
 		/// <summary>
-		/// Only arms the bomb; the explosion waits for the distance check in Update.
+		/// Only arms the bomb; the explosion waits for the distance check in Update, and then for
+		/// the fuse if there is one. Arming again does not restart a fuse that is already lit.
 		/// </summary>
 		void OnBombMode () {
 				InBombMode = true;
